In the employee model, every numeric value, coded byte and Guid link is declared twice: once as a private field and again as a property that only reads and writes that field. The Guid links use one accessor style and the numeric and byte values another. This makes the class longer than it needs to be and easy to get wrong when a field is added or renamed. These value-typed members should become plain properties with no separate declarations. Property names, defaults and the derived sex label must behave exactly as they do now.

The class is a data carrier, and most of its length is ceremony. For each value it declares a private field near the top and then, further down, a matching property whose getter returns the field and whose setter stores `value` into it. The Guid links GempID, GEmpParamID, GempWorkPlaceID, GcbID and GSubDetailID use the expression-bodied form (`get => geID; set => geID = value;`). The numeric and byte-coded members (empID, empSex, empMariage, empChildNo, empParentNo, empEduDeg, empMilitStatus, empMilitMah, empBimeMah) use five-line braced bodies. None of these accessors checks or converts anything. Each field exists only to give its property somewhere to store the value.

This duplication has a real cost beyond line count. The field names do not always match the property names. geID backs GempID, gepID backs GEmpParamID, geWPID backs GempWorkPlaceID, and gsdid backs GSubDetailID, which is why the Guid fields needed a comment explaining the mapping. Anyone adding a new link or coded value has to touch two distant places and keep the names in step. A setter that writes the wrong field would compile without complaint.

I want to collapse all of these value-typed members into auto-properties (`{ get; set; }`). The compiler then supplies the storage and the one-to-one mapping is enforced by construction. The private int, byte and Guid fields disappear, and with them the comment that explained which Guid field backs which property. The property names, types and public get/set accessibility stay exactly as they are. Callers elsewhere read emp.GempID, emp.empCode, emp.empName and emp.empFamily, and those reads keep working unchanged. The model is also filled through a generic row reader, ModuleRows.Read<EmployeeModel>, which almost certainly maps columns onto public properties by name. Auto-properties keep those names and public setters, so that mapping should be unaffected. It would be worth confirming that the reader does not reflect over private fields, although nothing in this class suggests it does.

I am limiting this pass to the value-typed members: the numbers, the coded bytes and the Guid links. The string members follow the same pattern and could get the same treatment later. However, _empSexName is a string field that cannot become an auto-property, because the empSexName getter writes to it as a cache. The string block is also where the existing "no setter checks" documentation lives, so I am leaving the string fields as they are for now. The summary on the remaining field block has to change to match. It currently says _empID and the string and byte fields each back a property. After this change, only the string fields remain, and the comment says the numeric, coded and Guid values are auto-properties.

The one member that needs care is empSexName. Its getter reads `_empSex`. If empSex becomes an auto-property, that field no longer exists, so the getter has to read the `empSex` property instead. The logic stays the same: if the value is 1 it stores the first label into `_empSexName`; if it is 2 it stores the second label; then it returns `_empSexName`. Reading a property instead of a field adds no side effects, because the auto-property getter just returns its storage. The empty setter on empSexName also stays, so assigned values are still discarded. The existing comments inside empSexName describe the getter's behaviour in terms of "empSex at 2" and "empSex at 0". They remain accurate, so I keep them word for word.

The doc comment that currently sits on the `_empSex` field says it is the only input to the derived label. With the field gone, I fold that sentence into the summary already on the empSex property. The property's existing note, that any byte value is accepted but only 1 and 2 map to a label, stays in place.

Take a fresh model where empSex is set to 2 and empSexName is then read. Today the getter checks `_empSex == 1`, which is false. It then checks `_empSex == 2`, which is true, stores the second Persian label in `_empSexName` and returns it. After the change, the getter checks `empSex == 1` and `empSex == 2` against the auto-property's value, which is also 2, so it stores and returns the same label.

Now take a fresh model where empSex is never assigned. Today `_empSex` is 0, neither test runs, and the getter returns `_empSexName`, which is null. After the change, the auto-property starts at 0 as well, and the result is the same null. The cache behaviour is also preserved. If empSex is set to 1, empSexName is read, and empSex is then set to 0, the next read still returns the label for 1, exactly as today.

Defaults are the other thing to check. An explicit private field and the hidden storage of an auto-property are both default-initialised. The int and byte properties therefore still start at zero, and the Guid properties still start as Guid.Empty. The constructor sets nothing either way. Its comment about numeric values starting at zero and Guid values starting as Guid.Empty remains true, so it needs no change. The file header still holds as well: every remaining property reads and writes its own storage with no checks, except empSexName.

I considered a lighter alternative that the Guid properties already suggest. That would mean rewriting the five-line numeric properties in the one-line `get => _x; set => _x = value;` style and keeping every field. It would shorten the file but keep the duplicated declarations and the name-mismatch risk, which is the actual weakness. Auto-properties remove the redundant state instead of just reformatting it. C# already accepts them in this file, because it uses expression-bodied accessors, which belong to an even newer language version.

A test for this should pin down the behaviour callers depend on. First, every numeric, byte and Guid property should round-trip an assigned value: for example GempID set to a new Guid reads back equal, and empMilitMah set to 24 reads back 24. Second, a new instance should report zero for the numbers and Guid.Empty for the links. Third, empSexName should return the first label for empSex 1, the second for 2, and null for a fresh instance left at 0. It should also keep the earlier label when empSex is later changed to a value outside 1 and 2. Finally, assigning empSexName directly should leave its value unchanged.

No public name changes, no type changes, no accessor visibility changes, and no stored format is touched. Only private declarations are affected, plus the one internal read inside empSexName. Callers that construct the model, fill it from rows and then read GempID, empCode, empName or empFamily get exactly what they get today.

@@ -12,10 +12,9 @@
     public class EmployeeModel
     {
         /// <summary>
-        /// _empID and the string and byte fields below each back one like-named property; no setter
-        /// checks or converts its value.
+        /// The string fields below each back one like-named property; no setter checks or converts
+        /// its value. Numeric, coded byte and Guid values are auto-properties instead.
         /// </summary>
-        private int _empID;
         private string _empCode;
         private string _empFamily;
         private string _empName;
@@ -24,40 +23,19 @@
         private string _empBirthCity;
         private string _empBirthDate;
         /// <summary>
-        /// Read by both empSex and the empSexName getter, so it is the only input to the derived
-        /// label.
-        /// </summary>
-        private byte _empSex;
-        /// <summary>
         /// A cache that only the empSexName getter writes; no setter touches it.
         /// </summary>
         private string _empSexName;
-        private byte _empMariage;
-        private byte _empChildNo;
-        private byte _empParentNo;
-        private byte _empEduDeg;
         private string _empReshte;
         private string _empEduPlace;
         private string _empEnterDate;
         private string _empAccount;
-        private byte _empMilitStatus;
-        private int _empMilitMah;
-        private int _empBimeMah;
         private string _empBimeNo;
         private string _empSemat;
         private string _empAddress;
         private string _empExitDate;
-        /// <summary>
-        /// These back GempID, GEmpParamID, GempWorkPlaceID and GcbID, and gsdid backs GSubDetailID;
-        /// each stays Guid.Empty until assigned.
-        /// </summary>
-        private Guid geID;
-        private Guid gepID;
-        private Guid geWPID;
-        private Guid gcbID;
         private string _empTel;
         private string _empMeli;
-        private Guid gsdid;
 
         /// <summary>
         /// Sets nothing, so strings start null, numeric fields start at zero and Guid fields start
@@ -68,15 +46,11 @@
             
         }
 
-        public Guid GempID { get => geID; set => geID = value; }
+        public Guid GempID { get; set; }
 
-        public Guid GEmpParamID { get => gepID; set => gepID = value; }
+        public Guid GEmpParamID { get; set; }
 
-        public int empID
-        {
-            get { return _empID; }
-            set { _empID = value; }
-        }
+        public int empID { get; set; }
         public string empCode
         {
             get { return _empCode; }
@@ -117,13 +91,10 @@
             set { _empBirthDate = value; }
         }
         /// <summary>
-        /// Any byte value is accepted here, but empSexName maps only 1 and 2 to a label.
+        /// Any byte value is accepted here, but empSexName maps only 1 and 2 to a label. It is the
+        /// only input to that derived label.
         /// </summary>
-        public byte empSex
-        {
-            get { return _empSex; }
-            set { _empSex = value; }
-        }
+        public byte empSex { get; set; }
         public string empSexName
         {
             // Example: with empSex at 2, the first test fails and the second stores and returns
@@ -131,10 +102,10 @@
             // the label stored by an earlier read, or null if there was none.
             get
             {
-                if (_empSex == 1)
+                if (empSex == 1)
                     _empSexName = "مرد";
 
-                if (_empSex == 2)
+                if (empSex == 2)
                     _empSexName = "زن";
                 return _empSexName;
             }
@@ -142,26 +113,10 @@
             // read.
             set { }
         }
-        public byte empMariage
-        {
-            get { return _empMariage; }
-            set { _empMariage = value; }
-        }
-        public byte empChildNo
-        {
-            get { return _empChildNo; }
-            set { _empChildNo = value; }
-        }
-        public byte empParentNo
-        {
-            get { return _empParentNo; }
-            set { _empParentNo = value; }
-        }
-        public byte empEduDeg
-        {
-            get { return _empEduDeg; }
-            set { _empEduDeg = value; }
-        }
+        public byte empMariage { get; set; }
+        public byte empChildNo { get; set; }
+        public byte empParentNo { get; set; }
+        public byte empEduDeg { get; set; }
         public string empReshte
         {
             get { return _empReshte; }
@@ -182,21 +137,9 @@
             get { return _empAccount; }
             set { _empAccount = value; }
         }
-        public byte empMilitStatus
-        {
-            get { return _empMilitStatus; }
-            set { _empMilitStatus = value; }
-        }
-        public int empMilitMah
-        {
-            get { return _empMilitMah; }
-            set { _empMilitMah = value; }
-        }
-        public int empBimeMah
-        {
-            get { return _empBimeMah; }
-            set { _empBimeMah = value; }
-        }
+        public byte empMilitStatus { get; set; }
+        public int empMilitMah { get; set; }
+        public int empBimeMah { get; set; }
         public string empBimeNo
         {
             get { return _empBimeNo; }
@@ -218,9 +161,9 @@
             set { _empExitDate = value; }
         }
 
-        public Guid GempWorkPlaceID { get => geWPID; set => geWPID = value; }
+        public Guid GempWorkPlaceID { get; set; }
 
-        public Guid GcbID { get => gcbID; set => gcbID = value; }
+        public Guid GcbID { get; set; }
 
         public string empTel
         {
@@ -234,6 +177,6 @@
             set { _empMeli = value; }
         }
 
-        public Guid GSubDetailID { get => gsdid; set => gsdid = value; }
+        public Guid GSubDetailID { get; set; }
     }
 }
